RequireValue is hard to follow for such a small operation. Perform works out the node's text with a nested conditional that tests and casts each node type twice. The "regex" and "message" attribute names are typed once when loading and again when saving. The "_regex ?? String.Empty" fallback appears in both Save and ToString. I'd like the class tidied so each of these is stated once and reads plainly. Saved configurations, loading, error messages and the ToString text must stay exactly as they are. Existing configurations and step listings depend on them.

Perform reads the node's text in a single line: a conditional that checks `node is XmlElement`, then casts with `as` to take InnerText. Otherwise it checks `node is XmlAttribute`, casts again to take Value, and falls back to String.Empty. Each type is tested and then cast separately, and the second branch sits inside the first. The three cases are easy to misread, and the line is the least readable part of the method. The rule itself is simple: element text, attribute value, or nothing.

Load and Save both spell the attribute names as literals: "regex" and "message" when reading the config node, and the same strings when writing it. Nothing ties the two together. A typo in one of the four places would quietly break the round trip of a saved configuration. The names are the stored format, so they should be written once and shared.

The fallback `_regex ?? String.Empty` is also written twice, once in Save and once in ToString. Both callers mean the same thing: the pattern as text, with a null treated as empty. Perform deliberately passes `_regex` straight to Regex.Match, so I leave that call alone. Changing it would change what a null pattern does at run time, and this is only a tidy-up.

My plan has four parts. I add two private constants for the attribute names and use them in both Load and Save. I add a private read-only property that returns the pattern or an empty string, and use it in Save and ToString. I move the value lookup into a private static helper that tries `as XmlElement` and `as XmlAttribute` in turn and returns String.Empty otherwise. Finally, Load reads both attributes through a small helper taking the node and the attribute name. That makes the two reads identical in shape.

I considered simpler options. One was to replace the nested conditional with a switch on NodeType. That would broaden the match subtly: it keys on the node type enum rather than the CLR type, which is close but not obviously the same for every XmlNode subclass. Plain `as` casts keep exactly the current type tests. I also considered wrapping the String.Format call that builds the error in its own helper. It is a single call used once, so a helper would add indirection without removing any duplication.

The attribute helper must behave exactly as the inline reads do. It still indexes `node.Attributes[name]` and reads `.Value`. A missing attribute therefore still throws a NullReferenceException when Value is read, and the comment in Load stays true. A node with no attribute collection at all fails the same way as before. Load still assigns `_regex` first and `_message` second, then calls base.Load.

Edge cases in the value helper: a null node fails both `as` casts and returns String.Empty, just as both `is` checks fail today. A text node, comment or document gives String.Empty in both versions. An element still yields its InnerText, including the text of descendants, and an attribute still yields its Value. Because the helper is private and static, it adds nothing to the public surface. Subclasses that already rely on the protected fields see no change.

Here are the behaviours that must not change. For an element whose text is abc, with pattern ^\d+$ and the default message, Perform throws RequireNode.RequireException. Today the message is "The value abc doesn't match the regular expression ^\d+$!", and it stays exactly that, because only the value lookup moves. For an attribute whose value is 42 with the same pattern, the match succeeds and the node comes back as a one-item list, both now and after. If `_regex` is null, Save writes regex="" today and still does, through the property. ToString for pattern y returns "RequireValue y" in both versions, and the step listing elsewhere in the program expects exactly that string.

A test should cover several things. It should check that an element, an attribute and a non-element, non-attribute node are matched against InnerText, Value and the empty string respectively. It should check that the failure message is unchanged for the abc example. It should load a saved RequireValue back and confirm that the regex and message attributes round-trip with the same names. It should confirm that a config lacking the message attribute still throws on Load. It should also confirm that a null pattern serialises as an empty regex attribute and prints as "RequireValue " with nothing after it.

@@ -15,6 +15,9 @@
 {
     public class RequireValue : Operation
     {
+        private const string RegexAttributeName = "regex";
+        private const string MessageAttributeName = "message";
+
         protected string _regex = String.Empty;
         protected string _message = "The value {1} doesn't match the regular expression {0}!";
 
@@ -38,7 +41,7 @@
 
         protected override List<XmlNode> Perform(XmlNode node, Document document)
         {
-            string value = (node is XmlElement) ? (node as XmlElement).InnerText : (node is XmlAttribute) ? (node as XmlAttribute).Value : String.Empty;
+            string value = ReadNodeValue(node);
 
             // The match is unanchored, so pattern \d accepts abc1. With the default message, value
             // abc and pattern ^\d+$ throw The value abc doesn't match the regular expression
@@ -52,23 +55,47 @@
         public override void Load(XmlNode node)
         {
             // Both attributes are required; a missing one throws when its Value is read.
-            _regex = node.Attributes["regex"].Value;
-            _message = node.Attributes["message"].Value;
+            _regex = ReadRequiredAttribute(node, RegexAttributeName);
+            _message = ReadRequiredAttribute(node, MessageAttributeName);
             base.Load(node);
         }
 
         public override void Save(XmlWriter writer)
         {
             writer.WriteStartElement("RequireValue", configNamespaceUri);
-            writer.WriteAttributeString("regex", _regex ?? String.Empty);
-            writer.WriteAttributeString("message", _message ?? String.Empty);
+            writer.WriteAttributeString(RegexAttributeName, RegexOrEmpty);
+            writer.WriteAttributeString(MessageAttributeName, _message ?? String.Empty);
             base.Save(writer);
             writer.WriteEndElement();
         }
 
         public override string ToString()
         {
-            return "RequireValue " + (_regex ?? String.Empty);
+            return "RequireValue " + RegexOrEmpty;
+        }
+
+        private string RegexOrEmpty
+        {
+            get { return _regex ?? String.Empty; }
+        }
+
+        private static string ReadNodeValue(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+                return element.InnerText;
+
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+                return attribute.Value;
+
+            return String.Empty;
+        }
+
+        private static string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            // A missing attribute throws when its Value is read.
+            return node.Attributes[name].Value;
         }
     }
 }
